The manual-order tests spell out the same drag gesture twice, and only one copy explains how it works. State the gesture once, so a change in how the list handles dragging is made in one place. What the tests do and check must stay the same.

Both manual-order scenarios, the reorder that is accepted and the one that is cancelled, need the first row dragged below the second. Each does it with one long statement: walk the list's item decorations by index, keep the ItemTouchHelper ones, insist on exactly one with Single, and call Move(0, 1). The two statements are identical apart from indentation. The note on why a drag helper is looked up among decorations exists only beside the accept version, so whoever reads the cancel test has to work that out again. If the helper were ever attached differently, both statements would have to follow.

I give the gesture its own private method that takes the DragSortSelectableRecyclerView and holds the explanation. I keep the lookup of the list out of it, because the two callers differ there on purpose: the accept path waits for more than one view holder and reads the ids into before ahead of the move, while the cancel path waits for more than two. Folding those waits together would either loosen the cancel test or make the accept path stricter. The menu choice stays with the callers too, since one accepts and the other cancels.

The results are the same under both forms. With rows A, B, C, D, the present statement moves position 0 to position 1 and gives B, A, C, D; the shared method makes the same call on the same list. With no ItemTouchHelper among the decorations, or with two of them, Single throws today and still throws, so a badly set up list keeps failing loudly at the drag. The comment about swapping the first two ids to match Move(0, 1) also remains true.

The existing accept and cancel scenarios already exercise the gesture from both sides, so no new case is needed. The method is private to the manual-order tests. The history tests borrow only SignatureTests.Page from here, and that is not involved.

@@ -282,6 +282,20 @@
         }
 
         /// <summary>
+        /// Moves the list's first row below its second, as the driver's drag does.
+        /// </summary>
+        private static void MoveFirstRowBelowSecond(DragSortSelectableRecyclerView list)
+        {
+            // The drag helper is attached to the list as an item decoration; Single requires
+            // exactly one ItemTouchHelper among them.
+            Enumerable.Range(0, list.ItemDecorationCount)
+                .Select(list.GetItemDecorationAt)
+                .OfType<Android.Support.V7.Widget.Helper.ItemTouchHelper>()
+                .Single()
+                .Move(0, 1);
+        }
+
+        /// <summary>
         /// Drags the first row of the given page below the second, accepts, and returns the
         /// expected ids: before [A, B, C, D] gives [B, A, C, D].
         /// </summary>
@@ -292,9 +306,7 @@
             // The list must hold at least two view holders before row 0 can move to 1.
             var list = Phone.View<DragSortSelectableRecyclerView>(Resource.Id.MainViewDragSortList, l => l.ViewHolders.Count > 1);
             var before = list.ViewHolders.Select(h => ((IServicePresentation)((MvvmCross.Droid.Support.V7.RecyclerView.IMvxRecyclerViewHolder)h).DataContext).Id).ToList();
-            // The drag helper is attached to the list as an item decoration; Single requires
-            // exactly one ItemTouchHelper among them.
-            Enumerable.Range(0, list.ItemDecorationCount).Select(list.GetItemDecorationAt).OfType<Android.Support.V7.Widget.Helper.ItemTouchHelper>().Single().Move(0, 1);
+            MoveFirstRowBelowSecond(list);
             Phone.Menu(accept);
             // Swaps the first two ids and keeps the rest in place, matching Move(0, 1).
             var expected = new[] { before[1], before[0] }.Concat(before.Skip(2)).ToList();
@@ -341,7 +353,7 @@
                 // The driver drags the first row below the second, then cancels.
                 Phone.Menu(texts.GetText(Constants.OPTIONBASE_MANUALORDERSERVICES.ResourceKey));
                 var list = Phone.View<DragSortSelectableRecyclerView>(Resource.Id.MainViewDragSortList, l => l.ViewHolders.Count > 2);
-                Enumerable.Range(0, list.ItemDecorationCount).Select(list.GetItemDecorationAt).OfType<Android.Support.V7.Widget.Helper.ItemTouchHelper>().Single().Move(0, 1);
+                MoveFirstRowBelowSecond(list);
                 Phone.Menu(texts.GetText(Constants.OPTIONBASE_CANCEL.ResourceKey));
                 // Group rows have no IServicePresentation, so their null ids are dropped and only
                 // service ids remain, in shown order.
